The dial puzzle restores each panel's digit from the saved data when the view opens, but it trusts whatever number it finds there. If a saved digit is outside 0 to 9, for example from an old or damaged save, the panel probably shows no sprite. Taps then behave oddly: a negative digit only creeps upward, and a digit above 9 jumps to 0. Such a digit also can never match the answer. Out-of-range saved digits should be treated as 0, both on screen and in the save, so the puzzle stays playable.

When the view opens, SetImage copies each panel's digit straight from UserData.GetRaccoonDogQuestAnswer into answer[i]. It then builds the sprite name as "DetailPadlockQuest_Panel" plus that number. Nothing checks the range. The rest of the class assumes each digit is between 0 and 9. OnClickPanel only counts up to 9 and then wraps, Reset writes zeros, and correctAnswer holds single digits. So the only way a bad value gets in is through the load.

Take a saved value of 12 for panel 2. The sprite name becomes "DetailPadlockQuest_Panel12", which the atlas probably does not contain, so the panel looks empty. One tap hits the else branch, because 12 < 9 is false, and the digit jumps to 0. A saved value of -3 is worse. The condition -3 < 9 is true, so taps give -2, -1 and then 0. That is three taps on a blank panel before anything appears. Until the digit is back in range, AnswerCheck can never succeed, because correctAnswer only holds 7, 4 and 3 in the panel slots.

I want to clean the value in one place, at the load, so that everything after it can rely on the 0 to 9 range. I will add a small private helper that returns the digit when it lies in 0 to 9 and returns 0 otherwise. I choose 0 because that is what Reset uses and what a fresh array holds, so an invalid panel looks exactly like an untouched one. Clamping instead, with -3 becoming 0 and 12 becoming 9, would invent a digit the player never chose. Returning to the start state is less surprising.

I also want the corrected value written back through UserData.SetRaccoonDogQuestAnswer, so the save stops holding the bad number. Otherwise every reopen would show 0 while the stored value stayed wrong, and any other reader of that key would still see it. I will write only when the value actually changes. For valid saves, including the probable default of 0 for a panel that was never touched, nothing is written, and the stored format stays as it is: one int per panel index.

OnClickPanel needs a matching change so it agrees with the loader even if a bad value reaches answer some other way. Today its condition is only answer[panelNumber] < 9. I will make it require the value to also be at least 0. With that, any out-of-range value, negative or above 9, goes to 0 on the next tap instead of stepping through invisible negatives. Valid digits behave as before: 0 to 8 go up by one and 9 wraps to 0. The comment above that branch needs to mention the new case. The file header needs one more sentence too, because it currently says SetImage simply restores the saved digit, which will no longer be the whole truth.

I am leaving some things alone. Reset already writes zeros and needs nothing. AnswerCheck still compares index 0, and answer[0] stays 0, so that is fine. The clear flag, the OK button and the stage check do not change. Panel names and sprite names are untouched, and so is the way the class is opened with its three panels.

A test should pin down four cases. First, a saved digit of 12 and one of -3 both load as 0 and show the Panel0 sprite. Second, the stored value afterwards reads back as 0. Third, a valid saved digit such as 7 loads as 7 and is not rewritten. Fourth, tapping a panel that holds 9 still gives 0, and tapping one that holds 4 gives 5.

With the new code, the -3 case opens showing Panel0, and one tap gives 1 and sprite Panel1. The 12 case also opens as 0 and is saved back as 0. Entering 7, 4 and 3 afterwards sets the clear flag as it would for any clean save.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-digit dial puzzle. Each tap on Panel1 to Panel3 moves that panel's digit from 0 up
  * to 9, shows the matching sprite and saves the digit in UserData, so SetImage can restore it when
- * the view reopens. In the end stage, the OK button compares the digits with the answer. A miss
+ * the view reopens. A saved digit outside 0 to 9 is restored as 0 and saved back that way. In the
+ * end stage, the OK button compares the digits with the answer. A miss
  * shows the failure text and sets every panel back to 0; a match sets the clear flag. After
  * clearing, panels ignore taps and OK closes this view and opens the raccoon dog detail instead.
  */
@@ -78,6 +79,19 @@
 
     }
 
+    /// <summary>
+    /// Only 0 to 9 have a panel sprite. Anything else, such as a damaged saved value, becomes 0,
+    /// the same digit Reset uses.
+    /// </summary>
+    int ToValidDigit(int digit)
+    {
+        if(digit < 0 || digit > 9)
+        {
+            return 0;
+        }
+        return digit;
+    }
+
     void Reset()
     {
         // A new array is all zeros, so the loop below saves 0 for each panel and shows the Panel0
@@ -95,7 +109,13 @@
     {
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            answer[i] = UserData.GetRaccoonDogQuestAnswer(i);
+            int savedDigit = UserData.GetRaccoonDogQuestAnswer(i);
+            answer[i] = ToValidDigit(savedDigit);
+            if(answer[i] != savedDigit)
+            {
+                // Save the corrected digit so the bad value does not come back next time.
+                UserData.SetRaccoonDogQuestAnswer(i, answer[i]);
+            }
             roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPadlockQuest_Panel" + answer[i]);
         }
     }
@@ -107,7 +127,8 @@
         Sound.PlaySE("pyoko", 1.0f);
 
         // The digit wraps from 9 to 0, so ten taps bring a panel back to where it started.
-        if(answer[panelNumber] < 9)
+        // A value outside 0 to 9 also goes to 0 instead of counting through digits with no sprite.
+        if(answer[panelNumber] >= 0 && answer[panelNumber] < 9)
         {
             answer[panelNumber]++;
         }
